The recursive clustering step offers three ways to get the proximity between a freshly joined cluster and the other clusters: single linkage, complete linkage, and an average weighted by leaf counts. There is no plain average in which each joined cluster counts once, whatever its size. This is the usual "weighted average" linkage, and without it, results cannot be compared with tools that offer it. Asking for it today raises at the clustering-type check.

Please add it as clustering type 3. Types 0 to 2 must give exactly the values they give now.

The recursive step finds the extreme rounded proximity among the clusters still apart. It grows a tied group from the first pair at that value, hangs every member under the node for id `last_id + 1`, and then computes that new cluster's proximity to every non-member. The last part is one inner loop with the linkage rules woven into it. When `ct` is 2, it accumulates `slot(m).num_leaves * p` and divides by `leaves` afterwards. Otherwise it keeps the first proximity and then replaces it with any nearer one (`ct` 0) or farther one (`ct` 1). Whether "nearer" means smaller depends on `smallest`, which is derived from `pt`. At the top, `this.ct < 0 || this.ct > 2` raises through `__gnat_rcheck_06`, so a fourth rule cannot reach the loop.

The missing rule is the mean over the joined clusters with each counting once. In the classic names, what we have as type 2 is the group average (each leaf counts once). The other one is the weighted average (each cluster counts once, so small clusters pull harder). Both are standard, and a user comparing dendrograms across programs will ask for either.

Bolting another `else if` into the existing loop would work, but that loop already mixes three rules with a shared `first` flag and a post-loop division guarded by `ct == 2`. A fourth rule adds a counter and another guarded division after the loop. That makes it easy to get one branch wrong. It also leaves no way to check the arithmetic of a single rule without building a whole distance matrix, a clusters array and trees.

So I want the combination itself in one place: a public static `joined_proximity` on `algorithms_pkg`. It takes `ct`, `smallest`, the members' proximities to the other cluster, and the members' leaf counts in the same order, and returns the combined value. The recursion then only gathers the two arrays per non-member cluster and calls it. Being static and free of the frame, it can be tested with plain arrays. Within the recursion, the nested frame class can call it as an outer static member.

The helper's behaviour for types 0 to 2 must match the present loop exactly, including the floating-point order of operations. For type 2, the present code sums `num_leaves * p` in member order (slots 1 upward), starting from `0D`, and divides by the integer `leaves`. The helper sums `leaves[m] * proxs[m]` in array order, which is the same member order because the recursion fills the arrays walking `m` from 1 to `num_clusts`. It divides by an integer total of the same leaf counts, which equals `leaves` from the joining loop, so the result is bit for bit the same. For types 0 and 1 the helper seeds with `proxs[0]` and replaces using the unchanged test `(ct == 0) == smallest ? p < value : p > value`. That is exactly what the `first` flag did. Type 3 sums `proxs` and divides by `proxs.Length`.

The helper checks its own arguments the way the recursion does. A `ct` outside 0..3 goes to `__gnat_rcheck_06`, null arrays go to `__gnat_rcheck_00`, and an empty or mismatched pair of arrays goes to `__gnat_rcheck_05`, the index-check call already used for the proximity rows. Inside the recursion those last cases cannot occur, because a joined group always has at least two members and both arrays are sized by the same member count. The guards only matter for direct callers of the new method.

I keep the range check at the top of the recursion and widen it to `this.ct > 3`, rather than leaving validation to the helper. The top check fires before any tree is touched. If only the helper validated `ct`, an invalid value would first attach children to the new node and set its info, and only then raise. Keeping the early check preserves the present behaviour that a bad type fails before any mutation.

Sizing the arrays needs the member count, which the recursion does not track today; it only sums leaves. I add a `size` counter to the loop that attaches children and sums `leaves`, so both come out of the same pass. Each non-member `k` then gets fresh `proxs` and `weights` arrays of that length, filled from the members in slot order. The allocation per non-member is small next to the O(n²) scans the step already does to find `best` and grow the group.

An example with distances (`pt` 0): suppose A has 3 leaves and B has 1, they are the tied pair, and their distances to C are 2.0 and 6.0. Under the present lines `ct` 2 gives (3·2.0 + 1·6.0) / 4 = 3.0, and `ct` 3 raises at the top check. Under the new lines `ct` 2 still gives 3.0, and `ct` 3 gives (2.0 + 6.0) / 2 = 4.0. Single and complete linkage give 2.0 and 6.0 as before. With a three-way tie of A (1 leaf), B (1 leaf) and D (2 leaves) at distances 1.0, 2.0 and 4.0 to C, type 2 gives 11 / 4 = 2.75 and type 3 gives 7 / 3, about 2.333.

With similarities (`pt` 1) nothing changes for the means. They do not depend on direction, which is right: an average of similarities is the same formula as an average of distances. Only types 0 and 1 consult `smallest`, exactly as now.

The doc comment on the recursion lists the types by number and has to name type 3 too, or it would say another `ct` raises when 3 no longer does. The helper gets its own summary stating the order contract between the two arrays. The entry point probably passes the user's clustering type straight into the frame's `ct`. It still has to be checked that nothing before the recursion rejects 3 on its own; if something does, it needs the same widening.

Tests should pin down the helper directly. Type 2 on weights {3, 1} and values {2.0, 6.0} gives 3.0, and type 3 on the same gives 4.0. Types 0 and 1 give 2.0 and 6.0 with `smallest` true and swap roles with `smallest` false. Types -1 and 4 raise, as do arrays of different lengths. One end-to-end test on a small matrix with unequal cluster sizes should show the heights under types 0 to 2 unchanged and type 3 producing the plain mean at the second join.

@@ -46,6 +46,50 @@
             if(p.all != null) {
                 p.all = null;
             }
+        }
+
+        /// <summary>
+        /// The proximity from a newly joined cluster to another cluster, from its members'
+        /// proximities proxs to that cluster and their leaf counts leaves, in the same order.
+        /// By ct it is the nearest (0, single linkage), the farthest (1, complete), the mean
+        /// weighted by leaf counts (2, average) or the plain mean, each member counting once
+        /// whatever its size (3, weighted average); smallest tells that proximities are
+        /// distances, so that the nearest is the smallest. Another ct, no members or arrays of
+        /// different lengths raise.
+        /// </summary>
+        public static double joined_proximity(int ct, bool smallest, double[] proxs, int[] leaves) {
+            if(ct < 0 || ct > 3) {
+                ada.exceptions_pkg.__gnat_rcheck_06("dendrograms-algorithms.adb", 212);
+            }
+            if(proxs == null || leaves == null) {
+                ada.exceptions_pkg.__gnat_rcheck_00("dendrograms-algorithms.adb", 214);
+            }
+            if(proxs.Length == 0 || leaves.Length != proxs.Length) {
+                ada.exceptions_pkg.__gnat_rcheck_05("dendrograms-algorithms.adb", 220);
+            }
+            double value = 0D;
+            if(ct == 2) {
+                int total = 0;
+                for(int m = 0; m < proxs.Length; m++) {
+                    value += leaves[m] * proxs[m];
+                    total += leaves[m];
+                }
+                return value / total;
+            }
+            if(ct == 3) {
+                for(int m = 0; m < proxs.Length; m++) {
+                    value += proxs[m];
+                }
+                return value / proxs.Length;
+            }
+            value = proxs[0];
+            for(int m = 1; m < proxs.Length; m++) {
+                double p = proxs[m];
+                if((ct == 0) == smallest ? p < value : p > value) {
+                    value = p;
+                }
+            }
+            return value;
         }
 
         public sealed partial class __AR_hierarchical_clustering__3_hierarchical_clustGP11457_hierarchical_clustR5 {
@@ -78,12 +122,13 @@
             /// proximity rounded to precision decimals (the smallest for distances, pt 0, the
             /// largest for similarities, pt 1), and every cluster in a pair at that value joins the
             /// next cluster, last_id + 1, whose node gets the value as height. Its proximity to each
-            /// other cluster is, by ct, the nearest (0, single linkage), the farthest (1, complete)
-            /// or the mean weighted by leaf counts (2, average) of its members' proximities; another
-            /// ct raises. dis holds the proximities by id, upper triangle (row below column).
+            /// other cluster is, by ct, the nearest (0, single linkage), the farthest (1, complete),
+            /// the mean weighted by leaf counts (2, average) or the plain mean with each member
+            /// counting once (3, weighted average) of its members' proximities; another ct raises.
+            /// dis holds the proximities by id, upper triangle (row below column).
             /// </summary>
             public void hierarchical_clustering__3_hierarchical_clustGP11457_hierarchical_clustR_recursive_clustering(clusters clusts, int num_clusts, int last_id, psdoubles dis) {
-                if(this.ct < 0 || this.ct > 2) {
+                if(this.ct < 0 || this.ct > 3) {
                     ada.exceptions_pkg.__gnat_rcheck_06("dendrograms-algorithms.adb", 212);
                 }
                 if(clusts == null || dis == null) {
@@ -142,10 +187,12 @@
                 }
                 cluster_rec joined = slot(new_id);
                 int leaves = 0;
+                int size = 0;
                 for(int m = 1; m <= num_clusts; m++) {
                     if(member[m]) {
                         dendrograms_pkg.trees_dendrograms_add_child(joined.tree, slot(m).tree);
                         leaves += slot(m).num_leaves;
+                        size++;
                     }
                 }
                 joined.num_leaves = leaves;
@@ -155,23 +202,18 @@
                     if(member[k]) {
                         continue;
                     }
-                    double value = 0D;
-                    bool first = true;
+                    double[] proxs = new double[size];
+                    int[] weights = new int[size];
+                    int n = 0;
                     for(int m = 1; m <= num_clusts; m++) {
                         if(!member[m]) {
                             continue;
                         }
-                        double p = prox(slot(m).id, slot(k).id);
-                        if(this.ct == 2) {
-                            value += slot(m).num_leaves * p;
-                        } else if(first || ((this.ct == 0) == smallest ? p < value : p > value)) {
-                            value = p;
-                        }
-                        first = false;
-                    }
-                    if(this.ct == 2) {
-                        value = value / leaves;
-                    }
+                        proxs[n] = prox(slot(m).id, slot(k).id);
+                        weights[n] = slot(m).num_leaves;
+                        n++;
+                    }
+                    double value = algorithms_pkg.joined_proximity(this.ct, smallest, proxs, weights);
                     arrays_double.real_vector v = row(slot(k).id, new_id);
                     v.all[new_id - v.first] = value;
                 }
